The desert, village, city and grassland groups in the default obstacle catalogue are spelled out entry by entry, although within each of them only the number in the prefab path changes and every entry is Jumpable. A mistyped number or a forgotten line is easy to miss there, and another themed group of this kind means copying fifty-odd lines. State each of these four groups compactly, by its theme and obstacle type. The prefab paths, types, entry order and group order must stay exactly as they are, and the forest group, whose types are mixed, can remain written out.

The catalogue method builds its groups by hand. For the desert group it declares ten ObstacleDO locals, gives each a prefabName and an OBType, then creates a LevelObstacleGroupDO and passes the ten locals to AddObstacle one after another. Village, city and grassland repeat the same block with a different word in the names. That is more than fifty lines per group, over two hundred for the four together.

Almost none of that text carries information. Within a group the path differs only in its trailing number, and OBType is ObstacleType.Jumpable every time. What actually distinguishes desert from village is one word. Everything else is a pattern that a reader has to verify by eye, line by line, to be sure that it really is a pattern.

The cost shows up when something goes wrong. If a copied entry kept DesertObstacle4 where DesertObstacle5 belongs, or if an AddObstacle call named the wrong local, the compiler would accept it. The group would hold a duplicate or lack an entry, and that would surface only in play. I find no such slip in the present blocks, so this is not a repair of wrong data; it removes the opportunity for wrong data.

The comment above the method makes the same point from the other side: it says that adding a group means repeating the recipe. A maintainer who wants a sixth theme is told to copy the block. I would rather the recipe existed once, as code, and the comment pointed at it.

So I put the recipe into a private method, CreateNumberedGroup, which takes a theme and an ObstacleType. It loops from 1 up to and including NumberedGroupSize, which is 10, builds each ObstacleDO, sets the two members and adds it to a fresh LevelObstacleGroupDO. The four groups then become one call each, with "Desert", "Village", "City" and "Grassland" as the themes.

Take the seventh desert entry. Today desert7 gets the literal "Prefabs/Obstacles/DesertObstacle/DesertObstacle7" and Jumpable, and goes in seventh. With the loop, the theme "Desert" gives the folder "DesertObstacle"; at i equal to 7 the path is the root "Prefabs/Obstacles/", then "DesertObstacle", a slash, "DesertObstacle" again and 7. That is the same string, with the same type, and it is still the seventh addition.

The last grassland entry checks the upper bound. Today grassland10 carries "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle10". The loop condition is i <= NumberedGroupSize, so i reaches 10 and yields exactly that path. Starting at 1 matters equally: starting at 0 would ask for a GrasslandObstacle0 that no entry names today. The number is appended plainly, without padding, which matches the present 1 to 10.

The forest group is the one that does not fit. Its comment says its types are mixed: entries 1 and 6 are Jumpable, 2 and 7 Destructible, the rest Indestructible. I could let the new method accept an array of types, but then forest would be a list of ten enum values whose link to the numbered prefabs depends on counting positions. Written out, each forest type sits beside its path. I leave it as it is and say in its comment why it looks different.

I also consider moving the whole catalogue out of code, into a text asset or a table of structs. That would bring in loading and parsing, or a new type, for what is really four words and one enum value. A small method keeps the data in the place where a maintainer already looks for it, and it adds no way for the catalogue to fail at run time.

The names sample2 to sample5 stay as locals, because the code after the groups still refers to them. The comment just below the grassland group says that shufflers are created only after every AddObstacle call, so that each deck is built from a full ten-entry list. The new method therefore only fills and returns the group; it does not create the shuffler. By the time it returns, all ten additions have happened, so that ordering holds. The comment on the catalogue method now reminds whoever adds a group that it still needs a CreateShuffler call.

For callers nothing moves. ObstacleGenerator creates the proxy, calls Initialize and then walks GetLevels by index up to its Count, so the position of each group is what it depends on. Desert is still held by sample2, village by sample3, city by sample4 and grassland by sample5, and I note the resulting index in the comment at each call. Each call of the method also makes new ObstacleDO objects and a new group, which agrees with the existing remark that nothing is cached between calls.

There is one real loss: a full path such as CityObstacle3 can no longer be found by searching the source for it. I think that is acceptable, because the method's comment states the pattern with a complete example, and a search for the theme word still leads to the call. The prefabs themselves have to keep following that naming, which they must do already for the present literals to load. A theme whose prefabs are named differently would have to be written out, as forest is.

Several comments need care so that they stay true. The opening description says how the groups are made, so it should mention that four of them share one method. The recipe comment should no longer tell people to repeat the recipe. The class comment says that both fields stay null after construction; with two constants now beside them, it should say instance fields, since the constants obviously have values.

A test should pin down the catalogue as callers get it. After Initialize, GetLevels should return five groups, and for indexes 1 to 4 each group should hold ten entries whose prefabName matches the theme's path with numbers 1 to 10 in order, every one Jumpable. Writing those expected paths as literals is worthwhile, because building them with the same concatenation would only repeat the code under test. The first and the tenth entry of each group are the ones most likely to expose a mistake in the loop bounds.

@@ -2,8 +2,9 @@
  * Builds the fixed catalogue of obstacle groups and hands them out. Initialize fills _levels from
  * GetDefaultLevelObstacleData and wraps that list in a CardDeck; after that, GetNextLevel draws
  * from the deck and GetLevels returns the list itself. GetDefaultLevelObstacleData creates five
- * groups of ten ObstacleDO entries each, giving every entry a prefab path and an ObstacleType. It
- * calls CreateShuffler on each group only after all of that group's entries are added. Initialize
+ * groups of ten ObstacleDO entries each, giving every entry a prefab path and an ObstacleType. The
+ * forest group is written out by hand; the other four come from CreateNumberedGroup. It calls
+ * CreateShuffler on each group only after all of that group's entries are added. Initialize
  * must run before the other methods. The order of the returned list is the level index that
  * ObstacleGenerator's pool and its ChangeObstacleLevel(0) call rely on.
  */
@@ -12,8 +13,8 @@
 
 
 /// <summary>
-/// Both fields stay null after construction, so an instance can only be used once Initialize has
-/// run.
+/// Both instance fields stay null after construction, so an instance can only be used once
+/// Initialize has run.
 /// </summary>
 public class LevelObstacleDataProxy
 {
@@ -28,6 +29,15 @@
 	/// indexing _levels.
 	/// </summary>
 	private CardDeck<LevelObstacleGroupDO> _levelShuffler;
+
+	/// <summary>
+	/// Folder that holds one sub-folder of obstacle prefabs per theme.
+	/// </summary>
+	private const string ObstaclePrefabRoot = "Prefabs/Obstacles/";
+	/// <summary>
+	/// Number of entries CreateNumberedGroup puts into a group, numbered from 1.
+	/// </summary>
+	private const int NumberedGroupSize = 10;
 
 	/// <summary>
 	/// The constructor sets nothing, so a new proxy holds no data until Initialize is called.
@@ -66,13 +76,15 @@
     /// <summary>
     /// Each group follows the same recipe. Create ten ObstacleDO objects, set prefabName to a path
     /// that ObstacleGenerator later passes to Resources.Load, and set OBType. Then add them in
-    /// numbered order to a new LevelObstacleGroupDO. Adding a group means repeating this recipe and
-    /// adding the group to levels at the end, which also gives ObstacleGenerator one more pool
-    /// slot.
+    /// numbered order to a new LevelObstacleGroupDO. CreateNumberedGroup does this for a group
+    /// whose entries all share one type; a group of mixed types, like forest, is written out. A new
+    /// group also needs its CreateShuffler call and a place at the end of levels, which gives
+    /// ObstacleGenerator one more pool slot.
     /// </summary>
     protected List<LevelObstacleGroupDO> GetDefaultLevelObstacleData(){
 
-		// Forest group: its types are mixed. Entries 1 and 6 are Jumpable, 2 and 7 Destructible,
+		// Forest group: its types are mixed, so it is written out entry by entry instead of using
+		// CreateNumberedGroup. Entries 1 and 6 are Jumpable, 2 and 7 Destructible,
 		// and 3–5 and 8–10 Indestructible.
 		ObstacleDO one = new ObstacleDO();
 		one.prefabName = "Prefabs/Obstacles/ForestObstacle/ForestObstacle1";
@@ -132,229 +144,24 @@
 
 		//desert
 
-		ObstacleDO desert1 = new ObstacleDO();
 		// Desert group: all ten entries are Jumpable, as are all entries in the village, city and
-		// grassland groups below.
-		desert1.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle1";
-		desert1.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert2 = new ObstacleDO();
-		desert2.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle2";
-		desert2.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert3 = new ObstacleDO();
-		desert3.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle3";
-		desert3.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert4 = new ObstacleDO();
-		desert4.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle4";
-		desert4.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert5 = new ObstacleDO();
-		desert5.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle5";
-		desert5.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert6 = new ObstacleDO();
-		desert6.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle6";
-		desert6.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert7 = new ObstacleDO();
-		desert7.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle7";
-		desert7.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert8 = new ObstacleDO();
-		desert8.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle8";
-		desert8.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert9 = new ObstacleDO();
-		desert9.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle9";
-		desert9.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO desert10 = new ObstacleDO();
-		desert10.prefabName = "Prefabs/Obstacles/DesertObstacle/DesertObstacle10";
-		desert10.OBType = ObstacleType.Jumpable;
-
-		// sample2, the desert group, ends up at index 1 of the returned list.
-		LevelObstacleGroupDO sample2 = new LevelObstacleGroupDO ();
-		sample2.AddObstacle (desert1);
-		sample2.AddObstacle (desert2);
-		sample2.AddObstacle (desert3);
-		sample2.AddObstacle (desert4);
-		sample2.AddObstacle (desert5);
-		sample2.AddObstacle (desert6);
-		sample2.AddObstacle (desert7);
-		sample2.AddObstacle (desert8);
-		sample2.AddObstacle (desert9);
-		sample2.AddObstacle (desert10);
+		// grassland groups below. sample2 ends up at index 1 of the returned list.
+		LevelObstacleGroupDO sample2 = CreateNumberedGroup ("Desert", ObstacleType.Jumpable);
 
 		//village
 
-		ObstacleDO village1 = new ObstacleDO();
-		// Village entries use the path pattern VillageObstacle/VillageObstacleN, with N from 1 to
-		// 10.
-		village1.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle1";
-		village1.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village2 = new ObstacleDO();
-		village2.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle2";
-		village2.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village3 = new ObstacleDO();
-		village3.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle3";
-		village3.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village4 = new ObstacleDO();
-		village4.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle4";
-		village4.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village5 = new ObstacleDO();
-		village5.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle5";
-		village5.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village6 = new ObstacleDO();
-		village6.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle6";
-		village6.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village7 = new ObstacleDO();
-		village7.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle7";
-		village7.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village8 = new ObstacleDO();
-		village8.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle8";
-		village8.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village9 = new ObstacleDO();
-		village9.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle9";
-		village9.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO village10 = new ObstacleDO();
-		village10.prefabName = "Prefabs/Obstacles/VillageObstacle/VillageObstacle10";
-		village10.OBType = ObstacleType.Jumpable;
-
 		// sample3, the village group, becomes index 2.
-		LevelObstacleGroupDO sample3 = new LevelObstacleGroupDO ();
-		sample3.AddObstacle (village1);
-		sample3.AddObstacle (village2);
-		sample3.AddObstacle (village3);
-		sample3.AddObstacle (village4);
-		sample3.AddObstacle (village5);
-		sample3.AddObstacle (village6);
-		sample3.AddObstacle (village7);
-		sample3.AddObstacle (village8);
-		sample3.AddObstacle (village9);
-		sample3.AddObstacle (village10);
+		LevelObstacleGroupDO sample3 = CreateNumberedGroup ("Village", ObstacleType.Jumpable);
 
 		//city
 
-		ObstacleDO city1 = new ObstacleDO();
-		// City entries use CityObstacle/CityObstacleN, all Jumpable.
-		city1.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle1";
-		city1.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city2 = new ObstacleDO();
-		city2.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle2";
-		city2.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city3 = new ObstacleDO();
-		city3.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle3";
-		city3.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city4 = new ObstacleDO();
-		city4.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle4";
-		city4.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city5 = new ObstacleDO();
-		city5.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle5";
-		city5.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city6 = new ObstacleDO();
-		city6.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle6";
-		city6.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city7 = new ObstacleDO();
-		city7.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle7";
-		city7.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city8 = new ObstacleDO();
-		city8.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle8";
-		city8.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city9 = new ObstacleDO();
-		city9.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle9";
-		city9.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO city10 = new ObstacleDO();
-		city10.prefabName = "Prefabs/Obstacles/CityObstacle/CityObstacle10";
-		city10.OBType = ObstacleType.Jumpable;
-
 		// sample4, the city group, becomes index 3.
-		LevelObstacleGroupDO sample4 = new LevelObstacleGroupDO ();
-		sample4.AddObstacle (city1);
-		sample4.AddObstacle (city2);
-		sample4.AddObstacle (city3);
-		sample4.AddObstacle (city4);
-		sample4.AddObstacle (city5);
-		sample4.AddObstacle (city6);
-		sample4.AddObstacle (city7);
-		sample4.AddObstacle (city8);
-		sample4.AddObstacle (city9);
-		sample4.AddObstacle (city10);
+		LevelObstacleGroupDO sample4 = CreateNumberedGroup ("City", ObstacleType.Jumpable);
 
 		//grassland
 
-		ObstacleDO grassland1 = new ObstacleDO();
-		// Grassland entries use GrasslandObstacle/GrasslandObstacleN, all Jumpable.
-		grassland1.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle1";
-		grassland1.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland2 = new ObstacleDO();
-		grassland2.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle2";
-		grassland2.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland3 = new ObstacleDO();
-		grassland3.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle3";
-		grassland3.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland4 = new ObstacleDO();
-		grassland4.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle4";
-		grassland4.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland5 = new ObstacleDO();
-		grassland5.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle5";
-		grassland5.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland6 = new ObstacleDO();
-		grassland6.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle6";
-		grassland6.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland7 = new ObstacleDO();
-		grassland7.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle7";
-		grassland7.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland8 = new ObstacleDO();
-		grassland8.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle8";
-		grassland8.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland9 = new ObstacleDO();
-		grassland9.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle9";
-		grassland9.OBType = ObstacleType.Jumpable;
-
-		ObstacleDO grassland10 = new ObstacleDO();
-		grassland10.prefabName = "Prefabs/Obstacles/GrasslandObstacle/GrasslandObstacle10";
-		grassland10.OBType = ObstacleType.Jumpable;
-
 		// sample5, the grassland group, becomes index 4, the last.
-		LevelObstacleGroupDO sample5 = new LevelObstacleGroupDO ();
-		sample5.AddObstacle (grassland1);
-		sample5.AddObstacle (grassland2);
-		sample5.AddObstacle (grassland3);
-		sample5.AddObstacle (grassland4);
-		sample5.AddObstacle (grassland5);
-		sample5.AddObstacle (grassland6);
-		sample5.AddObstacle (grassland7);
-		sample5.AddObstacle (grassland8);
-		sample5.AddObstacle (grassland9);
-		sample5.AddObstacle (grassland10);
+		LevelObstacleGroupDO sample5 = CreateNumberedGroup ("Grassland", ObstacleType.Jumpable);
 
 		// Shufflers are created only after every AddObstacle call, so each deck is built from a
 		// full ten-entry list. Calling GetNextObstacle on a group before this point would
@@ -378,4 +185,25 @@
 		return levels;
     }
 
+    /// <summary>
+    /// Builds a group whose entries all have the given type and whose prefabs are numbered from 1
+    /// to NumberedGroupSize. The theme "Desert" gives the paths
+    /// Prefabs/Obstacles/DesertObstacle/DesertObstacle1 and so on, added in numbered order. The
+    /// caller still has to call CreateShuffler on the result.
+    /// </summary>
+    private LevelObstacleGroupDO CreateNumberedGroup(string theme, ObstacleType type){
+		// The sub-folder and the prefabs inside it share the same base name.
+		string baseName = theme + "Obstacle";
+
+		LevelObstacleGroupDO obstacleGroup = new LevelObstacleGroupDO ();
+		for (int i = 1; i <= NumberedGroupSize; i++) {
+			ObstacleDO obstacle = new ObstacleDO();
+			obstacle.prefabName = ObstaclePrefabRoot + baseName + "/" + baseName + i;
+			obstacle.OBType = type;
+			obstacleGroup.AddObstacle (obstacle);
+		}
+
+		return obstacleGroup;
+    }
+
 }
